DecisionReporter says it is reset for the next chain even when EndBackwardChain throws, but expansions left open survive that throw. Relationship instance items are worse off: nothing checks at the end of a chain that each one entered was also left, and leaving one ignores which item is named. A leftover item then quietly suppresses the same item in a later report.

Unbalanced items should fail with an IllegalStateException, both on a wrong or surplus leave and at the end of the chain. The reporter should really be clean afterwards. Correctly nested callers must see no difference.

The reporter tracks which relationship items are being expanded in three separate lists, one for the instance, one for the target and one for the relationship. Position i in each list describes the same item, and only the discipline of the enter and leave methods keeps them in step. EnterRelationshipInstanceItem scans all three to find out whether the triple it is given is already open, and if so it answers false so that the item is not expanded into itself.

The first weakness sits in EndBackwardChain. It tests m_CurrentEntityInstanceStack and m_CurrentObjectStack and throws if either holds anything, but it never looks at the three item lists. A chain that enters an item and forgets to leave it therefore ends without complaint. The lists are neither checked nor emptied there, so the stale triple stays in the reporter.

The consequence shows up later and somewhere else. Say a chain enters the triple (i1, t1, r) and never leaves it. EndBackwardChain finds the two object stacks empty and returns normally, while each item list still has size one. If the same reporter runs another chain and enters (i1, t1, r) with silent false, the scan matches at index zero, silent becomes true and the method returns false. The caller skips the expansion, and the report is thinner with nothing to say why.

The second weakness is in the comment above the check. It says that a throw leaves the reporter reset for the next chain, because the node stack and lookups are cleared first. That holds for those structures, but the very stacks whose imbalance causes the throw are left as they are. A reused reporter would find them non-empty at the end of the next chain too and throw again, however well that chain behaved. I want the comment to become true instead of merely toning it down.

The third is in LeaveRelationshipInstanceItem. It receives the instance, target and relationship and uses none of them; it drops the last position from each list. Suppose (i1, t1, r) is entered, then (i1, t2, r), and the caller leaves (i1, t1, r) first. The lists drop t2 and keep t1, so for a while the reporter believes that the closed item is open and the open one is closed. A second leave then empties the lists, and the mistake disappears without trace.

I could simply extend the end check to the three lists and reset them there. That would cover the first problem, but it leaves three lists to be kept parallel and does nothing about a leave in the wrong order. Since an item is always the whole triple, I prefer to represent it as one object. A small private frame holds the instance, target, relationship and a link to the frame that encloses it, and the reporter keeps only the innermost frame, or null when no item is open.

A linked frame fits better here than one list of triples. Entering is creating a frame on top of the current one, leaving is stepping back to the enclosing one, and resetting is assigning null. Each frame also records its depth, one for the outermost and one more for every level inside it, so the end of the chain can say how many items were still open without walking anything.

Entering keeps its present answers. A call with silent true returns false and opens nothing, and so does a call for a triple that is open at any level, not just the innermost. Only the order of the tests changes: silence is looked at first, so a silent call no longer walks the open items. Otherwise a frame is opened and the method returns true. All three parts must still match, so the same instance with another target, or the same pair under another relationship, is expanded as it is now.

Leaving becomes strict. With no item open it throws an IllegalStateException; today the same call asks each list to remove position minus one, which probably ends in an index error that says nothing about the cause. If the innermost item is not the one named, it throws as well. In the t1 and t2 example above, the first leave now fails at the point of the mistake, where the stack trace is of some use, instead of swapping the two items silently.

That strictness matters only if callers pair their calls properly. LocalRelationship enters an item with instance, items[i] and itself, enters it inside an if, and leaves with the same three values, so it satisfies the new rule. If there are other callers of the item methods, they still have to be checked for the same pairing, though one that leaves a different item from the one it entered last is already corrupting the bookkeeping today.

At the end of a chain, I read the depth of the innermost frame first and then drop it, before any check can throw. If the object stacks are unbalanced, both are replaced by fresh lists and the existing exception follows with its message unchanged. If only items are left over, a separate message gives their number. When both are wrong, the object stack message wins, because it is the one a caller can already meet today, and the items are cleared all the same.

The two object stacks stay as a pair of lists. Their end check already exists, and the only thing wrong with it is that they outlive the throw, which the fresh lists settle. Folding them into the same frames would pull the expansion of relationships and attributes into this work, with no fault in the item handling to justify it. The item frame is kept private and nested so that nothing outside comes to depend on it.

For the first example the new outcome is this: the chain that enters (i1, t1, r) and never leaves it ends in an IllegalStateException whose message finishes with "1 still open". Should the caller catch it and start another chain, entering (i1, t1, r) with silent false returns true, because no frame is left over. A chain that leaves the item before ending sees neither exception.

A test should pin four things. Proper nesting of two items ends quietly, and re-entering the outer one while both are open returns false. A forgotten leave makes EndBackwardChain throw, and the next chain on that reporter both expands the same item and ends cleanly. A leave in the wrong order, and one with nothing open, each throw an IllegalStateException. Finally, an unbalanced relationship or attribute expansion throws with the present message, and a balanced chain after it does not throw again.

@@ -27,9 +27,8 @@
 		private ArrayList m_CurrentEntityInstanceStack;
 		private ArrayList m_CurrentObjectStack;
 
-		private ArrayList m_CurrentEntityInstanceItemStack;
-		private ArrayList m_CurrentEntityInstanceItemTargetStack;
-		private ArrayList m_CurrentEntityInstanceItemRelationshipStack;
+		//The innermost relationship item being expanded, linked to those enclosing it.  Null when no item is open
+		private RelationshipItemFrame m_CurrentItemFrame;
 
 		/**
 		* Constructs a <code>DecisionReporter</code> with the default {@link
@@ -52,9 +51,7 @@
 			m_CurrentNodeStack = new HaleyStack();
 			m_CurrentEntityInstanceStack = new ArrayList();
 			m_CurrentObjectStack = new ArrayList();
-			m_CurrentEntityInstanceItemStack = new ArrayList();
-			m_CurrentEntityInstanceItemTargetStack = new ArrayList();
-			m_CurrentEntityInstanceItemRelationshipStack = new ArrayList();
+			m_CurrentItemFrame = null;
 			m_CurrentNode = null;
 			m_EventReport = eventReport;
 		}
@@ -77,10 +74,17 @@
 			m_NodeSet = null;
 			m_CurrentNodeStack.Clear();
 			m_RelReportNodeLookup.Clear();
-			// The node stack and lookups are cleared before this check, so a throw here still
-			// leaves the reporter reset for the next chain.
+			int openItems = m_CurrentItemFrame == null ? 0 : m_CurrentItemFrame.GetDepth();
+			m_CurrentItemFrame = null;
+			// Everything is emptied before either throw, so the reporter is reset for the next
+			// chain even when this one was not balanced.
 			if (!m_CurrentEntityInstanceStack.IsEmpty() || !m_CurrentObjectStack.IsEmpty()) {
+				m_CurrentEntityInstanceStack = new ArrayList();
+				m_CurrentObjectStack = new ArrayList();
 				throw new IllegalStateException("DecisionReporter object stack was not correctly balanced");
+			}
+			if (openItems > 0) {
+				throw new IllegalStateException("DecisionReporter relationship items were not correctly balanced, " + openItems + " still open");
 			}
 		}
 
@@ -365,32 +369,36 @@
 		 * --------------------------------------------------------------------------
 		 */
 		public bool EnterRelationshipInstanceItem(LocalEntityInstance instance,LocalEntityInstance target,LocalRelationship relationship,bool silent, bool invisible, Oracle.Determinations.Engine.Local.Eval.Relevance relevance ) {
-			for (int i = 0; i < m_CurrentEntityInstanceItemStack.Size(); i++) {
-				LocalEntityInstance instanceItem = (LocalEntityInstance) m_CurrentEntityInstanceItemStack.Get(i);
-				object instanceItemTarget = m_CurrentEntityInstanceItemTargetStack.Get(i);
-				object instanceItemRelationship = m_CurrentEntityInstanceItemRelationshipStack.Get(i);
-				if (instanceItem == instance && instanceItemTarget == target && instanceItemRelationship == relationship) {
-					silent = true;
-					break;
-				}
-			}
-			
-			// A triple already on the stack returns false and pushes nothing, so the matching
-			// Leave must not be called for it.
-			if(silent) {
+			// A silent item, or a triple that is already open, returns false and opens nothing, so
+			// the matching Leave must not be called for it.
+			if (silent || IsItemOpen(instance, target, relationship)) {
 				return false;
-			} else {
-				m_CurrentEntityInstanceItemStack.Add(instance);
-				m_CurrentEntityInstanceItemTargetStack.Add(target);		
-				m_CurrentEntityInstanceItemRelationshipStack.Add(relationship);		
-				return true;
-			}
-		}
-
+			}
+			m_CurrentItemFrame = new RelationshipItemFrame(instance, target, relationship, m_CurrentItemFrame);
+			return true;
+		}
+
+		/// <summary>
+		/// Items must be left in the reverse order of entry; anything else is a fault in the caller
+		/// and is reported here, where it happens.
+		/// </summary>
 		public void LeaveRelationshipInstanceItem(LocalEntityInstance instance,LocalEntityInstance target,LocalRelationship relationship,bool silent,bool invisible) {
-			m_CurrentEntityInstanceItemStack.Remove(m_CurrentEntityInstanceItemStack.Size()-1);
-			m_CurrentEntityInstanceItemTargetStack.Remove(m_CurrentEntityInstanceItemTargetStack.Size()-1);		
-			m_CurrentEntityInstanceItemRelationshipStack.Remove(m_CurrentEntityInstanceItemRelationshipStack.Size()-1);
+			if (m_CurrentItemFrame == null) {
+				throw new IllegalStateException("DecisionReporter cannot leave a relationship item when none is open");
+			}
+			if (!m_CurrentItemFrame.Matches(instance, target, relationship)) {
+				throw new IllegalStateException("DecisionReporter can only leave the innermost open relationship item");
+			}
+			m_CurrentItemFrame = m_CurrentItemFrame.GetEnclosing();
+		}
+
+		private bool IsItemOpen(LocalEntityInstance instance, LocalEntityInstance target, LocalRelationship relationship) {
+			for (RelationshipItemFrame frame = m_CurrentItemFrame; frame != null; frame = frame.GetEnclosing()) {
+				if (frame.Matches(instance, target, relationship)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/* --------------------------------------------------------------------------
@@ -402,5 +410,37 @@
 		}
 
 		public void LeaveExpression() {}
+
+		/**
+		* A relationship item that is being expanded, linked to the item that encloses it.
+		*/
+		private sealed class RelationshipItemFrame {
+			private readonly LocalEntityInstance m_Instance;
+			private readonly LocalEntityInstance m_Target;
+			private readonly LocalRelationship m_Relationship;
+			private readonly RelationshipItemFrame m_Enclosing;
+			//Number of open items up to and including this one
+			private readonly int m_Depth;
+
+			internal RelationshipItemFrame(LocalEntityInstance instance, LocalEntityInstance target, LocalRelationship relationship, RelationshipItemFrame enclosing) {
+				m_Instance = instance;
+				m_Target = target;
+				m_Relationship = relationship;
+				m_Enclosing = enclosing;
+				m_Depth = enclosing == null ? 1 : enclosing.m_Depth + 1;
+			}
+
+			internal bool Matches(LocalEntityInstance instance, LocalEntityInstance target, LocalRelationship relationship) {
+				return m_Instance == instance && m_Target == target && m_Relationship == relationship;
+			}
+
+			internal RelationshipItemFrame GetEnclosing() {
+				return m_Enclosing;
+			}
+
+			internal int GetDepth() {
+				return m_Depth;
+			}
+		}
 	}
 }
